The Frighten animation's completion handler is attached to every model and never detached. With several models, the controller is resumed once per model. Later Frighten completions keep resuming it too, even when it is paused for another reason. The scare animation should resume the controller exactly once.

When a target is first found, `playScareAni` plays the matching animation on every entry of `Owner.ModelList`, adds `OnComplete` to each model's `state.Complete`, and calls `PauseController`. `OnComplete` checks whether the sender's string contains `scareAniName`. If it does, it calls `ResumeController`. Nothing ever removes the handler.

That causes two problems. First, an enemy with two models calls `ResumeController` twice, once for each model that finishes. Each call runs the base resume logic, and each can force `StateType.Stand` while the weapon reloads. Second, the handlers stay attached for the life of the component. If any later completion on these models matches "Frighten", it resumes the controller again, even if something else has paused it since. The comment in `playScareAni` describes the repeated resume as if it were intended, and it needs rewording as well.

A one-shot flag is one way to fix this, but it would leave dead handlers attached to every model. The simpler fix is to detach inside `OnComplete`. On the first matching completion, I remove `OnComplete` from every model in `Owner.ModelList` and then resume. Later completions from the other models no longer reach the handler, so no extra flag is needed. Removing a handler that was never added is harmless with C# events. That covers a model list that changed in the meantime. I also guard against a null `Owner` or `ModelList`, since the controller may outlive its owner's models. A null sender would make `ToString()` throw, so I treat it as a non-matching completion.

Example with two models and one "Frighten" clip. Today, both completions pass the check, so `ResumeController` runs twice. A "Frighten" completion much later runs it a third time. With the change, the first completion detaches both handlers and resumes once, and the second completion and any later ones do nothing here. Non-matching completions return early and leave the handlers attached, exactly as before. A test should pin down three things with two models: a single resume, no further resumes on later completions, and no resume from a non-matching completion.

@@ -78,8 +78,8 @@
                 if (animationName.Contains(scareAniName)) {
                     for (int modelCount = 0; modelCount < Owner.ModelList.Count; modelCount++) {
                         Owner.ModelList[modelCount].state.SetAnimation (0, animationName, false);
-                        // Every model gets the handler, so OnComplete can run once per model and
-                        // call ResumeController each time.
+                        // Every model gets the handler, but the first matching completion detaches
+                        // it from all of them, so ResumeController runs only once.
                         Owner.ModelList[modelCount].state.Complete += OnComplete;
                     }
                     // The controller stays paused until OnComplete sees a matching completion.
@@ -93,8 +93,15 @@
     private void OnComplete(object _sender, Spine.CompleteArgs _args)
     {
         // Only completions whose sender's string contains the scare name resume the controller.
-        if (!_sender.ToString().Contains(scareAniName)) {
+        if (_sender == null || !_sender.ToString().Contains(scareAniName)) {
             return;
+        }
+        // The first model to finish the scare animation resumes the controller; detach the
+        // handler everywhere so other models and later completions do not resume it again.
+        if (Owner != null && Owner.ModelList != null) {
+            for (int modelCount = 0; modelCount < Owner.ModelList.Count; modelCount++) {
+                Owner.ModelList[modelCount].state.Complete -= OnComplete;
+            }
         }
         ResumeController ();
     }
